The start-combat prompt that follows pet activation has its gate and its prompt fixed in code. It always needs at least two pets, always waits until no hero can be activated any more, and always shows the same text with a downward arrow. Tuning the tutorial, for example to fire after the first pet or to skip the hero check, means a code change. These values should be adjustable per guide instance, from the inspector or from code. Left alone, the guide must behave exactly as it does today: two pets, the hero check on, the same text and direction.

Today `canDisplayNewbieGuide` has three gates. It first requires the `CombatFormation` panel to exist and be active. It then returns false when `character.Pets.Length < 2`, and returns false again when `formationPanel.CanActivateAnyHero()` is true. `displayNewbieGuide` then calls `AddGuideTarget` with `GuideDirection.Down`, `Vector3.zero` and the literal prompt "戳这里进入战斗". The threshold of two, the hero check, the direction and the text are all baked into the method bodies. Adjusting the tutorial flow therefore means editing and rebuilding this class, even though the class exists only to decide when one arrow shows and what it says.

The guide overrides `OnEnable`/`OnDisable` and checks `this.enabled`, so `NewbieGuide` is probably a Unity behaviour. Serialized private fields are the natural way to expose these values in the inspector. I will also add public properties over them so code that creates or configures the guide can set them. Every field gets an initializer equal to the current hard-coded value: a minimum pet count of 2, the hero gate on, the same prompt text, and `GuideDirection.Down`. An instance nobody touches then behaves as before. I will also add two public constants for the default count and default text. The fallback logic and the inspector defaults can then share one source instead of repeating the literal.

I considered turning the pet threshold into a virtual method that a subclass overrides. This guide is already a leaf class, and a sibling guide with the same shape would just multiply near-identical classes. A data value on the instance fits how the rest of the file works. I also considered leaving the hero check always on and exposing only the count. But the hero check is the strictest part of this guide's gate, and it is exactly what someone tuning the flow would want to relax. A boolean costs nothing and defaults to the current behaviour.

The pet gate becomes `character.Pets.Length < minimumPetCount`. The hero gate becomes `requireNoActivatableHero && formationPanel.CanActivateAnyHero()`. With the flag off, `CanActivateAnyHero` is not called at all, because the `&&` short-circuits. I think that is fine, since the call only feeds this one decision. The panel-active check in front stays unchanged, so switching off the hero gate never lets the prompt show while the formation panel is hidden.

Take a character with one pet, an active panel, and `CanActivateAnyHero` returning false. Under the current lines, Length 1 is below 2 and the method returns false, so no prompt. Under the new lines with defaults, 1 < 2 still returns false. With the minimum set to 1, 1 < 1 is false, the hero gate passes, and the method returns true. Now take three pets with `CanActivateAnyHero` returning true. Today and with defaults the method returns false. With the hero gate switched off it returns true.

A few edge cases need handling. A negative minimum would pass every character through the pet gate, the same as zero would. The property setter clamps to zero with `Mathf.Max`, so the stored value stays meaningful. A value typed directly into the inspector bypasses the setter, but behaves identically anyway. For the text, a null or empty value would show a blank bubble next to the button, which is worse than the default. So `displayNewbieGuide` falls back to `DefaultPromptText` whenever `string.IsNullOrEmpty(promptText)` is true. The direction is an enum and passes straight through. The offset stays `Vector3.zero`, because nothing in this class suggests it needs tuning and I don't want to widen the change.

Nothing else in the class depends on these values. `OnDisable` still looks up the panel's `GUINewbieGuide` and detaches `handleOnGuideFinished`. `handleOnGuideFinished` still checks `this.enabled` before finishing. The shared `GUINewbieGuide` component, which the other start-combat guide probably also uses, gets the same `AddGuideTarget` call with the same `ID`; only the direction and text may now vary. No saved data or server message is involved, and the class name and existing members stay as they are.

Three comments become wrong and need fixing. The file header says the character "must own at least two pets" and that `CanActivateAnyHero` "must return false". Both are now defaults rather than fixed rules. The inline comment with the one-pet example describes a literal 2 that no longer appears in the condition. I will reword both to state the default and what the options change. The hero-gate comment also needs to say the check can be switched off.

A test should pin down the default path first. With an untouched instance, one pet must still give false and two pets with no activatable hero must give true. It should then check that a minimum of 1 admits a single pet, and that setting `MinimumPetCount` to -3 reads back as 0. With the hero gate off and `CanActivateAnyHero` true, the method should return true. Finally, a null or empty prompt should reach `AddGuideTarget` as the default text, while a non-empty prompt and a changed direction should pass through unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows the same start-combat prompt as Guide_Click_StartCombat but with a stricter gate. The
- * CombatFormation panel must be active, the character must own at least two pets, and the panel's
- * CanActivateAnyHero must return false. Display and completion run through a GUINewbieGuide
- * component on the formation panel, and OnDisable detaches the finish handler.
+ * CombatFormation panel must be active, the character must own at least MinimumPetCount pets
+ * (two by default), and, while RequireNoActivatableHero is on (the default), the panel's
+ * CanActivateAnyHero must return false. The prompt text and arrow direction are configurable as
+ * well. Display and completion run through a GUINewbieGuide component on the formation panel, and
+ * OnDisable detaches the finish handler.
  */
 using UnityEngine;
 
@@ -12,6 +14,19 @@
 {
     public class Guide_Click_StartCombat_After_Activate_Pet : NewbieGuide
     {
+        // Defaults match the gate and prompt this guide has always used.
+        public const int DefaultMinimumPetCount = 2;
+        public const string DefaultPromptText = "戳这里进入战斗";
+
+        [SerializeField]
+        private int minimumPetCount = DefaultMinimumPetCount;
+        [SerializeField]
+        private bool requireNoActivatableHero = true;
+        [SerializeField]
+        private string promptText = DefaultPromptText;
+        [SerializeField]
+        private GuideDirection promptDirection = GuideDirection.Down;
+
         public Guide_Click_StartCombat_After_Activate_Pet()
         {
         }
@@ -19,6 +34,33 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+        }
+
+        // Pets the current character must own before the prompt can appear; negatives become zero.
+        public int MinimumPetCount
+        {
+            get { return minimumPetCount; }
+            set { minimumPetCount = Mathf.Max(0, value); }
+        }
+
+        // When true the prompt stays hidden while the formation panel can still activate a hero.
+        public bool RequireNoActivatableHero
+        {
+            get { return requireNoActivatableHero; }
+            set { requireNoActivatableHero = value; }
+        }
+
+        // Text next to the start-combat button; null or empty falls back to DefaultPromptText.
+        public string PromptText
+        {
+            get { return promptText; }
+            set { promptText = value; }
+        }
+
+        public GuideDirection PromptDirection
+        {
+            get { return promptDirection; }
+            set { promptDirection = value; }
         }
 
         protected override void OnDisable()
@@ -40,14 +82,14 @@
                 return false;
             }
             Character character = GameWorld.Instance.CurrentCharacter;
-            // For example, one pet gives a Length of 1, which is below 2 and returns false; two or
-            // more pets pass.
-            if (character.Pets.Length < 2) {
+            // For example, with the default minimum of 2, one pet gives a Length of 1, which is
+            // below 2 and returns false; two or more pets pass. A minimum of 1 lets one pet pass.
+            if (character.Pets.Length < minimumPetCount) {
                 return false;
             }
-            // While any hero can still be activated the prompt stays hidden; it appears only once
-            // this returns false.
-            if (formationPanel.CanActivateAnyHero()) {
+            // While any hero can still be activated the prompt stays hidden, unless this gate is
+            // switched off; with the default it appears only once this returns false.
+            if (requireNoActivatableHero && formationPanel.CanActivateAnyHero()) {
                 return false;
             }
             return true;
@@ -64,7 +106,8 @@
             }
 
             GameObject toggle = formationPanel.GetButtonStartCombat();
-            guiGuide.AddGuideTarget(ID, toggle, GuideDirection.Down, Vector3.zero, "戳这里进入战斗");
+            string text = string.IsNullOrEmpty(promptText) ? DefaultPromptText : promptText;
+            guiGuide.AddGuideTarget(ID, toggle, promptDirection, Vector3.zero, text);
             guiGuide.OnGUIGuideFinished += handleOnGuideFinished;
             guiGuide.StartGuide();
         }
